Set lookups by id for third records give no sign when some of the requested ids do not exist. The caller just gets a shorter list, while a single-record lookup answers NotFound unless told that a miss is acceptable. Callers that need every record must compare results themselves. Let them ask any of the three set lookups (plain, full and base) to fail with the same NotFound when an id has no record. A non-positive id counts as missing, a repeated id counts once, and an empty list still yields an empty list. Existing calls must behave as they do today.

The service already has a clear rule for single records: a null result throws ApiException NotFound unless nullable is true. The set lookups have no counterpart. GetFullSetByIds and GetBaseSetByIds check only whether ids.Count is above zero, query the repository, and return whatever list comes back. If one of the requested ids has no record, the result is probably just shorter, and nothing in the return value says so.

That is fine for a caller that wants whatever exists, but awkward for one that needs every record. Such a caller has to remember that the count may differ, allow for repeated ids, and pick its own exception. The single lookups settle the same question inside the service with one flag, so the sets should offer the same choice in the same word, with the same ResponseCode.StatusCodeEnum.NotFound.

The obvious form is an optional nullable parameter on the existing methods, but I reject it for two reasons. These methods probably implement IThirdService members that take only the list, and a method with an extra optional parameter does not satisfy such a member. Also, a default of false, as the single lookups have, would make existing calls start throwing. So each set lookup gets a second form in which nullable is required. Calls that pass only ids still bind to the one-parameter method, whose body I leave alone. Passing true simply goes to that method.

Passing false needs the same steps for all three record types, so I put them in one private generic helper, GetRequiredSet, which takes the ids and the one-parameter lookup to run. Handing it the existing method rather than a repository call keeps the "third" key and the empty-list guard in one place. The helper only has to decide whether something is missing. I name the type argument explicitly at each call so that it reads plainly next to an overloaded method group.

The count needs care because of repeated ids. Take 4, 9, 9 where only 4 exists. Today GetFullSetByIds sends all three values on and most likely returns a list with one record. With nullable false the ids reduce to 4 and 9, one record comes back for two ids, and NotFound is thrown. Now take 4, 4 where 4 exists. Comparing against the raw list would expect two records and could reject a perfectly good request; after Distinct the expectation is one, and the record is returned. Distinct comes from System.Linq, so that import is needed.

Non-positive ids follow the single-record guard. For 4, -3 the present set lookup passes both values to the repository. In the strict form I throw NotFound before any query, because -3 can never be satisfied and the header comment already describes id lookups as dropping such values. An empty list asks for nothing, so nothing can be missing: the helper finds no bad id, the existing lookup returns its fresh empty list, and zero is not less than zero.

I compare counts rather than matching ids on the records, which keeps the helper independent of the three record types and their properties. This rests on the repository returning at most one record per distinct id. That is what an id lookup should do, but it still has to be checked for the full and base views, since an extra row for one id could hide a missing one. The exception carries only the status code, as elsewhere, so it does not say which id was absent. Code that holds the service through IThirdService will probably also need the new forms declared there before it can use them; that is a separate step, and the class compiles without it.

A test should pin down, for each of the three lookups, that a missing id throws NotFound with nullable false and gives the shorter list with nullable true. It should also cover a repeated existing id being accepted, a non-positive id being refused without the repository being called, and an empty list coming back empty. One case calling with ids alone should confirm that a partial result is still returned without an exception.

@@ -4,6 +4,8 @@
  * DataBaseRepository method of the matching name, with that key and its own type argument. Id
  * lookups first drop non-positive ids, and set lookups first drop empty id lists. Single-record
  * lookups then apply one rule: a null result throws ApiException NotFound unless nullable is true.
+ * Set lookups return whatever was found, unless they are called with nullable false: then one
+ * missing id is enough to throw the same NotFound.
  * No state changes between calls, so nothing depends on call order.
  */
 using AutoMapper;
@@ -18,6 +20,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 #nullable disable
@@ -83,15 +86,49 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// With nullable true this is the plain set lookup, which leaves missing ids out of the
+        /// result. With nullable false every id must have a record, otherwise NotFound is thrown.
+        /// The full and base variants below follow the same rule.
+        /// </summary>
+        public async Task<List<TerThirdObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetSetByIds(ids) : await GetRequiredSet<TerThirdObject>(ids, GetSetByIds);
+        }
+
         public async Task<List<ViewTerThirdObject>> GetFullSetByIds(List<int> ids)
         {
             var dtoList = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewTerThirdObject>("third", ids) : new List<ViewTerThirdObject>();
             return dtoList;
         }
 
+        public async Task<List<ViewTerThirdObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetFullSetByIds(ids) : await GetRequiredSet<ViewTerThirdObject>(ids, GetFullSetByIds);
+        }
+
         public async Task<List<ViewTerThirdBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var dtoList = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewTerThirdBaseObject>("third", ids) : new List<ViewTerThirdBaseObject>();
+            return dtoList;
+        }
+
+        public async Task<List<ViewTerThirdBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetBaseSetByIds(ids) : await GetRequiredSet<ViewTerThirdBaseObject>(ids, GetBaseSetByIds);
+        }
+
+        /// <summary>
+        /// Runs a set lookup that must find every id. Repeated ids are collapsed first, so they do
+        /// not count as missing. A non-positive id can have no record and throws NotFound before
+        /// any query. An empty list asks for nothing and comes back empty.
+        /// </summary>
+        private static async Task<List<T>> GetRequiredSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> getSet)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Any(id => id <= 0)) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            var dtoList = await getSet(distinctIds);
+            if (dtoList.Count < distinctIds.Count) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             return dtoList;
         }
 
